The grid tests mostly check that values exist somewhere, not that they sit in the right place. Swapped rows would pass the bound-list test, the copied row's own value is never checked, and edits, formatting and copies are not read back as the client receives them. Please make the tests pin down which row each value reaches on the client. Also cover inserting, replacing and removing list items, editing after an insert, an edit leaving its neighbour alone, and moving a column back as well as forward. Every existing check should stay.

The bound-list test reads rows 0 to 2 in one request, turns the result into JSON and searches it for "Anna", "42" and "newRow". That proves the values are somewhere in the answer. It says nothing about which row carries them, although for a grid the row is half of the information. The same holds after Carla joins the list: the test counts four rows and finds her name in the whole range from 0 to 3.

A concrete case makes the gap plain. Suppose the grid answers with Bruno in row 0 and Anna in row 1. The joined JSON still contains "Anna", "42" and "newRow", so the present assertions hold. If each row is read alone, row 0 gives JSON without "Anna" and the test stops there, which is what I want.

The other tests have a related gap. They look at the data item or at the grid's cells on the server and stop. AddCopy is the clearest example: its comment says the copy of row 0 lands at index 2, but the assertions cover rows 0 and 1 and then NewRowIndex. With "a" and "b" in the grid, a copy that arrives blank at index 2 still leaves NewRowIndex at 3, so it passes today.

So I want one check that all of these tests can share. AssertClientRows takes one expected text per data row and calls ReadRows with the same index for first and last. Each row must contain its own text and none of the different texts expected elsewhere. It also compares OnDataCount with the number of texts, plus one when the grid has a row for new records, and expects "newRow" in that last row. A missing, extra or misplaced row then fails in the same way everywhere.

The obvious alternative is to deserialize the JSON and compare fields. I decide against it, because the test would then depend on the names and nesting of the serialized data, and the existing tests only rely on values being found in it. Reading a single row gives me the position without knowing that shape. Comparing cells on the server only would be simpler still, but it would skip the path the client really uses.

Searching for text has its limits and I need to respect them. Short numbers such as 42 can plausibly turn up in other parts of a row's JSON, so I assert their presence but never their absence. One-letter values are worse, since "a" is found in almost any JSON. That is why the copy tests get "apple" and "cherry" in place of "a" and "b". The texts also must not contain each other, and the helper's comment says so.

Equal texts need care as well. In AddCopies the expected rows are apple, cherry, apple, apple. A plain rule that no other entry may appear would fail on the copies, so the helper skips any entry equal to the row's own text. Row 2 must then contain "apple" and must not contain "cherry". The loop there already runs with and without the row for new records, which exercises both branches of the count: four rows in one case and five in the other.

For the bound list, adding at the end is the easiest change a grid can follow, because no existing row has to move. I add a test that inserts Carla between Anna and Bruno, replaces her with Dora, and then removes Anna. The expected rows go from Anna, Carla, Bruno to Anna, Dora, Bruno and finally Dora, Bruno. A grid that appends every new item, or that drops the last row instead of the removed one, fails at the matching step.

An insert can also leave a row pointing at the wrong item, which reading alone may not reveal. So another test inserts Carla at the front, edits row 1 and expects Berta in customers[1], with Carla and Bruno untouched. If the row still wrote to the index it had before the insert, the edit would land on Carla in customers[0], and the test names that mistake directly.

The existing edit test has a single customer, so a write to the wrong item has nowhere to go. I put Bruno next to Anna there. After both edits the first row must read Berta with 55, and Bruno must keep his name and his age of 42. The checks on customers[0] stay as they are. In the test for the new row I only add the client's view after Dora is committed: Anna, Dora and then the row for new records.

In the formatting test the value 42 with the format "0000" must give "0042", and I now expect the same text in the row the client reads. The format is a .NET one, so the server is probably the side that applies it, and a failure here would point at a real mismatch between FormattedValue and the data sent. Once the handler supplies "n/a", the row must no longer contain "0042". I do not look for "n/a" in the JSON, because a serializer may escape the slash. I also check that the stored value is still 42m, since formatting should not change it.

For columns, the present test moves A from 0 to 3 and compares the names. I give that grid one row of four values and check that all four still reach the client after the move. I do not claim which key each value travels under, as that would tie the test to the data's layout. Moving in the other direction is a different case, because the columns in between shift up instead of down, so D goes from 3 to 0 in a test of its own and the expected order is D, A, B, C.

The additions stay within calls these tests already make, plus BindingList's own insert, replace and remove, so no new import is needed. What I still have to check is that a request for a single row behaves like the wider ranges. The existing read of 0 to 2 on a three-row grid finds "newRow", which suggests that last is inclusive, so asking for index to index should return exactly one row.

No existing assertion goes away. The range reads in the bound test remain beside the row-by-row ones, which keeps a request for several rows covered too. The comment at the top also needs a sentence about the row-by-row reading, so that whoever adds the next test knows to state where a value belongs and not only that it exists.

@@ -3,7 +3,8 @@
  * columns are generated from the item's properties, and rows are read back as the client would,
  * through the grid's IWisejDataStore. Edits go through BeginEdit, the editing control's Text and
  * EndEdit before they reach the data item. Other tests check cell formatting, column reordering,
- * row copies and the combo editor's style.
+ * row copies and the combo editor's style. Tests that change rows also read them one at a time, so
+ * that a value which reaches the client in the wrong row is noticed.
  */
 using System.ComponentModel;
 using Wisej.Core;
@@ -40,6 +41,30 @@
 			return WisejSerializer.Serialize(((IWisejDataStore)grid).OnDataRead(request));
 		}
 
+		// Checks the rows the client gets, each read on its own. expected holds one text per data
+		// row, starting with row 0; copies of a row repeat their text. Different texts must not
+		// contain each other, and short numbers are no good here: they can be anywhere in the JSON.
+		private static void AssertClientRows(DataGridView grid, params string[] expected)
+		{
+			// The row for new records, if the grid has one, comes after the data rows.
+			var count = grid.AllowUserToAddRows ? expected.Length + 1 : expected.Length;
+			Assert.Equal(count, ((IWisejDataStore)grid).OnDataCount());
+
+			for (var index = 0; index < count; index++)
+			{
+				var json = ReadRows(grid, index, index);
+				var own = index < expected.Length ? expected[index] : "newRow";
+				Assert.Contains(own, json);
+
+				// The texts of the other rows must stay out of this one.
+				foreach (var other in expected)
+				{
+					if (other != own)
+						Assert.DoesNotContain(other, json);
+				}
+			}
+		}
+
 		[Fact]
 		public void BoundGridSendsTheItemsOfTheListAsRows()
 		{
@@ -58,18 +83,67 @@
 			Assert.Contains("Anna", json);
 			Assert.Contains("42", json);
 			Assert.Contains("newRow", json);
+			AssertClientRows(grid, "Anna", "Bruno");
+			Assert.Contains("42", ReadRows(grid, 1, 1));
 
 			// a change of the list reaches the rows.
 			customers.Add(new Customer { Name = "Carla", Age = 25 });
 			// The list change adds a row: 3 items plus the new-record row make 4.
 			Assert.Equal(4, grid.Rows.Count);
 			Assert.Contains("Carla", ReadRows(grid, 0, 3));
+			AssertClientRows(grid, "Anna", "Bruno", "Carla");
+		}
+
+		[Fact]
+		public void RowsFollowTheOrderOfTheList()
+		{
+			var customers = new BindingList<Customer> {
+				new Customer { Name = "Anna", Age = 31 },
+				new Customer { Name = "Bruno", Age = 42 }
+			};
+			var grid = CreateBoundGrid(customers);
+
+			// an item inserted in the middle pushes the later rows down.
+			customers.Insert(1, new Customer { Name = "Carla", Age = 25 });
+			AssertClientRows(grid, "Anna", "Carla", "Bruno");
+
+			// an item replaced in place changes its own row only.
+			customers[1] = new Customer { Name = "Dora", Age = 28 };
+			AssertClientRows(grid, "Anna", "Dora", "Bruno");
+
+			// a removed item takes its own row away and the others move up.
+			customers.RemoveAt(0);
+			AssertClientRows(grid, "Dora", "Bruno");
+		}
+
+		[Fact]
+		public void EditAfterAnInsertReachesTheItemOfItsRow()
+		{
+			var customers = new BindingList<Customer> {
+				new Customer { Name = "Anna", Age = 31 },
+				new Customer { Name = "Bruno", Age = 42 }
+			};
+			var grid = CreateBoundGrid(customers);
+
+			// Anna moves from row 0 to row 1 and is edited there.
+			customers.Insert(0, new Customer { Name = "Carla", Age = 25 });
+			grid.CurrentCell = grid[0, 1];
+			Assert.True(grid.BeginEdit(false));
+			grid.EditingControl.Text = "Berta";
+			Assert.True(grid.EndEdit());
+
+			Assert.Equal(new[] { "Carla", "Berta", "Bruno" }, new[] { customers[0].Name, customers[1].Name, customers[2].Name });
+			AssertClientRows(grid, "Carla", "Berta", "Bruno");
 		}
 
 		[Fact]
 		public void EditIsValidatedAndWrittenToTheDataItem()
 		{
-			var customers = new BindingList<Customer> { new Customer { Name = "Anna", Age = 31 } };
+			// Only Anna is edited; Bruno shows whether an edit strays into another row.
+			var customers = new BindingList<Customer> {
+				new Customer { Name = "Anna", Age = 31 },
+				new Customer { Name = "Bruno", Age = 42 }
+			};
 			var grid = CreateBoundGrid(customers);
 			// Refuses any empty formatted value, which keeps the edit open.
 			grid.CellValidating += (s, e) => e.Cancel = string.IsNullOrEmpty(e.FormattedValue as string);
@@ -95,6 +169,12 @@
 			grid.EditingControl.Text = "55";
 			Assert.True(grid.EndEdit());
 			Assert.Equal(55, customers[0].Age);
+
+			// both edits reach the client in row 0, and the other item is left alone.
+			AssertClientRows(grid, "Berta", "Bruno");
+			Assert.Contains("55", ReadRows(grid, 0, 0));
+			Assert.Equal("Bruno", customers[1].Name);
+			Assert.Equal(42, customers[1].Age);
 		}
 
 		[Fact]
@@ -114,6 +194,8 @@
 
 			Assert.Equal(2, customers.Count);
 			Assert.Equal("Dora", customers[1].Name);
+			// The client gets Dora as a data row, followed by a fresh new-record row.
+			AssertClientRows(grid, "Anna", "Dora");
 			Assert.Equal(2, grid.NewRowIndex);
 		}
 
@@ -127,10 +209,16 @@
 			grid.Rows.Add(42m);
 
 			Assert.Equal("0042", grid[0, 0].FormattedValue);
+			// The client gets the formatted text.
+			AssertClientRows(grid, "0042");
 
 			// With FormattingApplied set, the handler's value replaces the column format.
 			grid.CellFormatting += (s, e) => { e.Value = "n/a"; e.FormattingApplied = true; };
 			Assert.Equal("n/a", grid[0, 0].FormattedValue);
+			Assert.DoesNotContain("0042", ReadRows(grid, 0, 0));
+
+			// Formatting leaves the stored value as it is.
+			Assert.Equal(42m, grid[0, 0].Value);
 		}
 
 		[Fact]
@@ -139,11 +227,30 @@
 			var grid = new DataGridView();
 			foreach (var name in new[] { "A", "B", "C", "D" })
 				grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name });
+			grid.Rows.Add("apple", "cherry", "lemon", "plum");
 
 			// Moving A from 0 to 3 shifts B, C and D down by one.
 			grid.Columns.SetColumnIndex(grid.Columns[0], 3);
 
 			Assert.Equal(new[] { "B", "C", "D", "A" }, new[] { grid.Columns[0].Name, grid.Columns[1].Name, grid.Columns[2].Name, grid.Columns[3].Name });
+
+			// the row still brings the value of every column to the client.
+			var json = ReadRows(grid, 0, 0);
+			foreach (var value in new[] { "apple", "cherry", "lemon", "plum" })
+				Assert.Contains(value, json);
+		}
+
+		[Fact]
+		public void MovingAColumnBackKeepsEveryColumn()
+		{
+			var grid = new DataGridView();
+			foreach (var name in new[] { "A", "B", "C", "D" })
+				grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name });
+
+			// Moving D from 3 to 0 shifts A, B and C up by one.
+			grid.Columns.SetColumnIndex(grid.Columns[3], 0);
+
+			Assert.Equal(new[] { "D", "A", "B", "C" }, new[] { grid.Columns[0].Name, grid.Columns[1].Name, grid.Columns[2].Name, grid.Columns[3].Name });
 		}
 
 		[Fact]
@@ -151,16 +258,18 @@
 		{
 			var grid = new DataGridView();
 			grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name" });
-			grid.Rows.Add("a");
-			grid.Rows.Add("b");
+			grid.Rows.Add("apple");
+			grid.Rows.Add("cherry");
 			Assert.Equal(2, grid.NewRowIndex);
 
 			// The copy of row 0 lands at index 2, ahead of the new-record row, which moves from 2
 			// to 3.
 			grid.Rows.AddCopy(0);
 
-			Assert.Equal("a", grid[0, 0].Value);
-			Assert.Equal("b", grid[0, 1].Value);
+			Assert.Equal("apple", grid[0, 0].Value);
+			Assert.Equal("cherry", grid[0, 1].Value);
+			Assert.Equal("apple", grid[0, 2].Value);
+			AssertClientRows(grid, "apple", "cherry", "apple");
 			Assert.Equal(3, grid.NewRowIndex);
 		}
 
@@ -172,14 +281,15 @@
 			{
 				var grid = new DataGridView { AllowUserToAddRows = newRow };
 				grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name" });
-				grid.Rows.Add("a");
-				grid.Rows.Add("b");
-
-				// Two copies of row 0 are appended after b, giving a, b, a, a whether or not the
-				// new-record row exists.
+				grid.Rows.Add("apple");
+				grid.Rows.Add("cherry");
+
+				// Two copies of row 0 are appended after cherry, giving apple, cherry, apple, apple
+				// whether or not the new-record row exists.
 				grid.Rows.AddCopies(0, 2);
 
-				Assert.Equal(new object[] { "a", "b", "a", "a" }, new[] { grid[0, 0].Value, grid[0, 1].Value, grid[0, 2].Value, grid[0, 3].Value });
+				Assert.Equal(new object[] { "apple", "cherry", "apple", "apple" }, new[] { grid[0, 0].Value, grid[0, 1].Value, grid[0, 2].Value, grid[0, 3].Value });
+				AssertClientRows(grid, "apple", "cherry", "apple", "apple");
 			}
 		}
 
